A search result knows only its start index and length. Anyone who needs the end of a hit, or needs to know whether one hit comes after another or begins within it, has to combine the raw numbers by hand, and for a failed result that sum is a meaningless -2. A result should answer these position questions itself, with a failed result giving the usual invalid value as its end. What counts as failed should be decided in one place. Existing members, including the equality check with and without replacement, must keep returning what they return today.

SearchResult exposes Index and Length and leaves every question about position to whoever holds the result. The editor adds the two together to get the end of a selection, and Searcher compares a current hit with the first one by testing whether its index is higher and whether it falls below the first index plus the first length. Those are questions about a hit, and this class is where a hit is described, so the answers belong here.

The sum also has a trap. A failed search carries -1 in both values, so adding them gives -2, which is neither a position nor the agreed invalid marker. Nothing on the class warns about that. I want an End property that returns Searcher.InvalidSearchArgument for a failed result and Index plus Length otherwise. For a hit at 5 with length 3 it gives 8, the offset just past the last character, which is the same number the editor computes for its selection now. A zero-length hit at 5 ends at 5.

End needs a firm notion of failure, and IsFailed currently spells out its own pair of comparisons against InvalidSearchArgument. Since the class now has behaviour hanging on that answer, I prefer a single rule, so IsFailed becomes the negation of IsSuccessful. The present body returns true when either value is at or below -1, so this is safe only as long as IsSuccessful demands that both are above -1. That is the complement to confirm, and it is cheap to pin with the pairs (0, 0), (-1, 3), (3, -1) and (-1, -1), of which only the first is a success.

For the relations I add three instance methods: StartsAfter, StartsInside and HasSameRange. StartsAfter is deliberately a plain index comparison. It is tempting to make it demand that both results are successful, but AreResultsEqual compares bare indexes today, so a first result at -1 and a current one at 5 with rep set give true. A stricter method would turn that into false and could alter when a replacement run stops. Letting a result at -1 sort ahead of every hit keeps the present answer, and the comment on the method says so.

StartsInside excludes both borders: the hit must begin after the other one begins and before the other one ends. That matches the comparison Searcher writes out for itself. With the first hit at 5 and length 3, a current hit at 7 is inside, while one at 5 or at 8 is not. Today the upper limit for a failed first result is -2 and with End it becomes -1, but a start above -1 cannot lie below either number, so the answer is false both ways. A zero-length first hit likewise contains nothing.

AreResultsEqual then reads in terms of these methods. Its condition joins the index comparison and rep with a single &, and the comment has to explain that oddity. I test rep first and use &&, which cannot change the result because neither side has any effect beyond its value, and the remark about evaluating both operands goes away with it. The first hit at 5 and the current one at 9 still give true with rep. Without rep the pair still reaches the final comparison and gives false, because the indexes differ.

The final comparison moves into HasSameRange unchanged: equal index and equal length. Two failed results at -1 and -1 therefore still compare as the same, with rep or without, since neither starts after the other. I considered renaming AreResultsEqual, because with rep set it answers something wider than equality, but Searcher calls it by that name with those three arguments. Keeping the signature and making the body say what it does gives most of the benefit at no cost to callers.

I leave the callers alone. Their own sums and comparisons stay correct with Index and Length as they are, and they can switch to the new members whenever that code is next touched. The relation methods expect a real result as their argument and would throw on null, just as reading Index from a null result does in a handwritten comparison, so no new guard seems warranted.

Tests should fix the ends 8, 5 and -1 for a hit at 5 with length 3, a hit at 5 with length 0 and a failed result. They should check StartsInside at 5, 7 and 8 against that first hit, because the borders are where a slip is most likely. For AreResultsEqual, the pair 5 and 9 with rep on and off, a current hit earlier than the first, equal index with different lengths, and the failed first result together hold the existing behaviour in place.

@@ -1,7 +1,9 @@
 /*
  * Describes one regex hit by its start index and length, plus a message for the user. Both values
  * set to Searcher.InvalidSearchArgument (-1) mark a failed search, and Searcher also uses such a
- * failed-looking result to carry the final replacement-count message.
+ * failed-looking result to carry the final replacement-count message. A result also tells where
+ * its hit ends and how it lies relative to another result, so that callers need not combine the
+ * raw numbers themselves.
  */
 using System;
 
@@ -15,6 +17,23 @@
 
         public int Index { get { return _nIndex; } }
         public int Length { get { return _nLength; } }
+
+        /// <summary>
+        /// Offset just past the last character of the hit; equals Index for a zero-length hit.
+        /// A failed result has no end and gives Searcher.InvalidSearchArgument.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                if (IsFailed())
+                {
+                    return Searcher.InvalidSearchArgument;
+                }
+
+                return _nIndex + _nLength;
+            }
+        }
 
         public string Message 
         {
@@ -58,13 +77,7 @@
         }
         public bool IsFailed()
         {
-            if (_nIndex <= Searcher.InvalidSearchArgument
-                || _nLength <= Searcher.InvalidSearchArgument)
-            {
-                return true;
-            }
-
-            return false;
+            return !IsSuccessful();
         }
         public static bool AreResultsEqual(SearchResult resultA, SearchResult resultB, bool rep)
         {
@@ -74,13 +87,39 @@
             }
             // With rep set, a later hit counts as equal to the first whatever its length: first at
             // 5 and current at 9 gives true, while without rep the same pair falls through and
-            // compares false. The single & evaluates both operands.
-            if (resultB.Index > resultA.Index & rep)
+            // compares false.
+            if (rep && resultB.StartsAfter(resultA))
             {
                 return true;
             }
 
-            return resultA.Index == resultB.Index && resultA.Length == resultB.Length;
+            return resultB.HasSameRange(resultA);
+        }
+
+        /// <summary>
+        /// True when this result begins at a higher index than the other one. Only the indexes
+        /// are compared, so every hit starts after a failed result at -1.
+        /// </summary>
+        public bool StartsAfter(SearchResult other)
+        {
+            return _nIndex > other._nIndex;
+        }
+
+        /// <summary>
+        /// True when this result begins strictly between the start and the end of the other one.
+        /// Nothing starts inside a failed result or a zero-length hit.
+        /// </summary>
+        public bool StartsInside(SearchResult other)
+        {
+            return StartsAfter(other) && _nIndex < other.End;
+        }
+
+        /// <summary>
+        /// True when both results have the same index and length; the messages play no part.
+        /// </summary>
+        public bool HasSameRange(SearchResult other)
+        {
+            return _nIndex == other._nIndex && _nLength == other._nLength;
         }
     }
 }
